The character-by-character reveal repeats `typewriterText[currentlyDisplayingText]` on almost every line. It also skips rich-text tags with two copies of the same loop, and the second copy can never run. This makes the tag handling hard to read and easy to break. The reveal loop should read plainly, with the tag skip written once, and show exactly the same steps, sounds and prompt as today.

AnimateText walks `i` from 0 up to the string's length. On each step it either writes `Substring(0, i)` to the text component or, on a "<", moves `i` forward to the matching ">" so the tag never shows half-typed. The string is looked up through `typewriterText[currentlyDisplayingText]` in the loop bound, in both halves of the tag test, in both while loops and in the Substring call. The bracket skip is written twice in a row. Once the first `while` stops, `i` sits on a ">", so the second `while` checks the same character and exits at once. It is dead code that looks like it matters, and a reader has to work out that it does nothing.

I plan to read the current string once into a local `text` before the loop. `currentlyDisplayingText` only advances in SkipToNextText, and that coroutine only starts after this loop has finished, so the local always matches what the indexer returned on every step. The skip becomes one small static helper that returns the index of the closing ">". I keep the `Substring(end, 1) != ">"` walk inside it instead of switching to `IndexOf`. A string with an unclosed "<" then fails with the same out-of-range exception as today. `IndexOf` would instead return -1 and quietly restart the reveal from the start. The guard `i + 1 <= Length` becomes the equivalent `i < text.Length`. The final append that adds the "tap to continue" prompt also uses `text`, because that is the same element being extended.

Nothing a caller sees changes. The text is still written through `GetComponent<TextMeshProUGUI>()` and not through `textBox`. I leave that alone because the two may point at different objects, and the component on this object is what SkipToNextText overwrites too. The sound pitch, the 0.02 s wait, the click check with `i > 10`, and the stored suffix on the array element all stay as they are. The existing comment about jumping to the matching ">" is still true. The "wait for closing bracket" comment goes away together with the loops it described.

Take the intro line "Misha <b>woke</b> up.". At `i = 6` the character is "<". Today the first while stops at 8 and the second does nothing. With the helper, `IndexOfTagEnd(text, 6)` returns 8. In both cases the loop's `i++` moves to 9 and the next step shows "Misha <b>". For "Off to the meadow we go!", which has no tags, every step from 0 to 24 writes a substring in both versions. The last step shows the whole string.

A test should check the sequence of text values for a tagged string. No value should ever end partway through a tag, and the last value should be the full string. It should also check that the stored element afterwards ends with the prompt suffix. Together these pin down that the skip and the append behave as before.

@@ -62,6 +62,19 @@
 
 
     /// <summary>
+    /// Returns the index of the ">" that closes the rich-text tag starting at start.
+    /// </summary>
+    private static int IndexOfTagEnd(string text, int start)
+    {
+        int end = start;
+        while (text.Substring(end, 1) != ">")
+        {
+            end++;
+        }
+        return end;
+    }
+
+    /// <summary>
     /// Reveals one more character every 0.02 s, from i = 0 up to i = Length, so the last step shows
     /// the whole string. A random pitch between 0.8 and 1.2 is played on each step.
     /// </summary>
@@ -69,27 +82,20 @@
     {
         
         //Step by steps animate the whole story
-        for (int i = 0; i < typewriterText[currentlyDisplayingText].Length + 1; i++)
+        string text = typewriterText[currentlyDisplayingText];
+        for (int i = 0; i < text.Length + 1; i++)
         {
             
             // On a "<", i jumps forward to the matching ">" and the text is not updated on that
             // step. The loop's i++ then steps past the tag, so rich-text tags appear whole rather
             // than letter by letter.
-            if (i + 1 <= typewriterText[currentlyDisplayingText].Length && typewriterText[currentlyDisplayingText].Substring(i, 1) == "<")
+            if (i < text.Length && text.Substring(i, 1) == "<")
             {
-                //wait for closing bracket
-                while(typewriterText[currentlyDisplayingText].Substring(i, 1) != ">")
-                {
-                    i++;
-                }
-                while( typewriterText[currentlyDisplayingText].Substring(i, 1) != ">")
-                {
-                    i++;
-                }
+                i = IndexOfTagEnd(text, i);
             }
             else
             {
-               GetComponent<TextMeshProUGUI>().text = typewriterText[currentlyDisplayingText].Substring(0, i);
+               GetComponent<TextMeshProUGUI>().text = text.Substring(0, i);
             }
             
             typewriterSound.pitch = UnityEngine.Random.Range(.8f, 1.2f);
@@ -103,7 +109,7 @@
             }
         }
         // Appends the prompt to the array element itself, so the stored string keeps the suffix.
-        typewriterText[currentlyDisplayingText] = typewriterText[currentlyDisplayingText] + " \n \n <size=9><align=right>tap to continue...</size></align>";
+        typewriterText[currentlyDisplayingText] = text + " \n \n <size=9><align=right>tap to continue...</size></align>";
         StartCoroutine(SkipToNextText());
 
     }
